The command-bar tests for FixCommand check what is added, but not that nothing else is touched. Each bar holds at most one control, so an item hung under the wrong control would go unnoticed. The "adds nothing" test runs against an empty bar, where no parent exists anyway, so it passes whatever FixCommand does with the name. It also never checks that no command gets registered. Nothing checks that the first item lacks a separator, or that logoff leaves the caller's own bar controls alone. The tests should catch each of these mistakes.

The two FixCommand tests read as though they pin down how items reach the command bar, but their setups leave room for a wrong implementation to pass. In the registration test the bar holds a single "Tools" control and the asserts look only at tools.SubItems. A FixCommand that attaches every item to the first control on the bar, whatever parent its name gives, would pass. So would one that uses the only control it finds. The test cannot tell "under the named parent" from "under some parent".

The "without a separator or parent" test has a bigger hole. It calls FixCommand with "Quick Notes" and "Missing|Quick Notes" while the bar is empty, then asserts the bar is empty. An empty bar offers no parent to any lookup. Suppose FixCommand wrongly took the whole of "Quick Notes" as a parent name, or fell back to some other control when "Missing" is absent. It still could not add anything here. The test would pass for a correct implementation and a broken one alike.

The same test says neither call may add anything, but it only looks at the bar. If FixCommand registers the handler in app.Commands before it looks for the parent, and then gives up, the command stays registered with no menu item to reach it. Assert.Empty(Bar) does not see that. The logon test already checks both Bar and app.Commands for emptiness, so checking commands here follows the file's own pattern.

Back in the registration test, the comment says that only the second call passed true, so only the schema item carries a separator. The assert checks only SubItems[1].HasSeparator. An implementation that put a separator on every item would pass. The check should cover both halves of that sentence.

The loop runs both FixCommand calls twice to show that a second run adds no duplicate sub-item or command. The sub-items are checked by comparing the full name list, which would catch a duplicate. The commands are checked only through the indexer, app.Commands["Tools|Quick Notes"]. An indexer returns one entry however many share the key, depending on the collection. So I want a count as well. I only know app.Commands is enumerable, since Assert.Empty already takes it, so counting through Cast<object>() is the safest form that needs no assumption about its element type.

For the fix I add decoys rather than loosen anything. In the registration test a "File" control goes onto the bar before "Tools". After the loop, file.SubItems must be empty, SubItems[0] must have no separator, and app.Commands must hold exactly two entries. After logoff the test already checks that the plugin's own entry is gone. I also check that Bar["File"] and Bar["Tools"] are still there, because a logoff that cleared the whole bar would pass the present assert.

For the negative test the decoys have to be ones a careless match would take. One control is named "Quick Notes", exactly the first name passed in, so treating a separator-less name as a parent would find it. The other is "Tools", a real parent that "Missing|Quick Notes" does not name, so any fallback to an existing control would find that. The bar must then still hold exactly those two controls, each found by name with Assert.Same. Both SubItems lists must be empty, and app.Commands must be empty.

Take the first call against a FixCommand that treats an unseparated name as its own parent. With the present lines the bar is empty, the lookup for "Quick Notes" finds nothing, Bar stays empty, and the test passes. With the new lines the lookup finds the decoy named "Quick Notes", an item lands in quickNotes.SubItems, and Assert.Empty(quickNotes.SubItems) fails. Now take a FixCommand that registers "Quick Notes" in app.Commands before failing to find the parent. Today the test passes. With the new lines app.Commands holds one entry and Assert.Empty(app.Commands) fails.

The registration test's decoy comes first, which catches a "first control" mistake but not a "last control" one. I add a small test of its own where "Tools" sits between "File" and "Help". One FixCommand for "Tools|Quick Notes" must leave exactly that one item under Tools with no separator, leave both decoys empty, and bind the command to QuickNotesCommandMenu. It reuses the Handler helper and the same call shape as the existing tests, so it asserts nothing about FixCommand beyond what the registration test already expects.

I considered a different route for the negative test: keep it on an empty bar and check only app.Commands. That would fix half of it, but the name promises a check on the separator and on the parent, and only a populated bar can show those. I also considered reading Name off the bar's controls to compare the whole list. I am not sure CommandBarControl exposes that the same way SubItems entries do. Indexing the bar by name, as the file already does with Bar[ResourceStrings.Strings.GetSaveError()], together with an object count, needs nothing new.

The Bar property's comment says tests check that the plugin adds to the bar or leaves it empty. With decoys on the bar, "leaves it empty" is no longer what the negative test checks. It checks that the controls stay as they were. I reword that comment to match. The negative test's own comment also changes, to say that no sub-item or command may appear.

Every existing assert stays as strict as before. Only the negative test's Assert.Empty(Bar) gives way, and a stronger check replaces it: exactly the two decoys and no sub-items under either. Each test gets its own host, so the extra controls cannot leak into other tests. Logoff in the registration test still runs after the decoys are added, and the check of the plugin's own entry keeps its place and meaning.

@@ -46,8 +46,9 @@
 
         private CommandBarControlCollection Bar
         {
-            // The command bar named by the resource table; tests add controls to its collection
-            // and check that the plugin adds to it or leaves it empty.
+            // The command bar named by the resource table; tests add controls to its collection,
+            // some only as decoys, and check that the plugin adds under the right one and leaves
+            // the others as they were.
             get { return app.Explorer.CommandBarCollection[(string)e.ResourceStrings.xr(256)].ControlCollection; }
         }
 
@@ -112,6 +113,10 @@
         [Fact]
         public void Commands_are_added_once_with_their_handlers_and_logoff_removes_the_entry()
         {
+            // A decoy parent comes first on the bar, so items that land under the first control
+            // rather than under the one their name gives are caught.
+            CommandBarControl file = new CommandBarControl("File");
+            Bar.Add(file);
             CommandBarControl tools = new CommandBarControl("Tools");
             Bar.Add(tools);
             // Adds a bar entry under the name the test looks up afterwards; logoff must remove it.
@@ -125,8 +130,12 @@
             }
 
             Assert.Equal(new[] { "Tools|Quick Notes", "Tools|Schema" }, tools.SubItems.Select(x => x.Name));
+            Assert.Empty(file.SubItems);
             // Only the second call passed true, so only the schema item carries a separator.
+            Assert.False(tools.SubItems[0].HasSeparator);
             Assert.True(tools.SubItems[1].HasSeparator);
+            // The indexer below would hide a command registered twice, so the count is checked too.
+            Assert.Equal(2, app.Commands.Cast<object>().Count());
             Assert.Equal("QuickNotesCommandMenu", app.Commands["Tools|Quick Notes"].Method.Name);
             Assert.Equal("QuickNotesSchemaCommand", app.Commands["Tools|Schema"].Method.Name);
             Assert.NotNull(Bar[ResourceStrings.Strings.GetSaveError()]);
@@ -134,16 +143,50 @@
             // Logoff is called directly here, as it opens no window in this test.
             app.Logoff();
             Assert.Null(Bar[ResourceStrings.Strings.GetSaveError()]);
+            // Logoff removes only its own entry; the controls the test put on the bar stay.
+            Assert.NotNull(Bar["File"]);
+            Assert.NotNull(Bar["Tools"]);
         }
 
         [Fact]
         public void FixCommand_without_a_separator_or_parent_adds_nothing()
         {
+            // On an empty bar neither call could find any parent at all, so the bar is given
+            // controls that a careless match would use: one named like the whole first name, and
+            // one that is not the parent the second name gives.
+            CommandBarControl quickNotes = new CommandBarControl("Quick Notes");
+            Bar.Add(quickNotes);
+            CommandBarControl tools = new CommandBarControl("Tools");
+            Bar.Add(tools);
             // The first name has no parent part and the second names a parent that is not on the
-            // bar, so neither call may add anything.
+            // bar, so neither call may add a sub-item or register a command.
             Ui.Call(plugin, "FixCommand", "Quick Notes", "Quick Notes", null, false, Handler("QuickNotesCommandMenu"));
             Ui.Call(plugin, "FixCommand", "Missing|Quick Notes", "Quick Notes", null, false, Handler("QuickNotesCommandMenu"));
-            Assert.Empty(Bar);
+            Assert.Equal(2, Bar.Cast<object>().Count());
+            Assert.Same(quickNotes, Bar["Quick Notes"]);
+            Assert.Same(tools, Bar["Tools"]);
+            Assert.Empty(quickNotes.SubItems);
+            Assert.Empty(tools.SubItems);
+            Assert.Empty(app.Commands);
+        }
+
+        [Fact]
+        public void FixCommand_adds_under_the_named_parent_when_it_is_not_first()
+        {
+            // The parent sits after one decoy and before another, so neither the first nor the
+            // last control on the bar may get the item.
+            CommandBarControl file = new CommandBarControl("File");
+            CommandBarControl tools = new CommandBarControl("Tools");
+            CommandBarControl help = new CommandBarControl("Help");
+            Bar.Add(file);
+            Bar.Add(tools);
+            Bar.Add(help);
+            Ui.Call(plugin, "FixCommand", "Tools|Quick Notes", "Quick Notes", null, false, Handler("QuickNotesCommandMenu"));
+            Assert.Equal(new[] { "Tools|Quick Notes" }, tools.SubItems.Select(x => x.Name));
+            Assert.False(tools.SubItems[0].HasSeparator);
+            Assert.Empty(file.SubItems);
+            Assert.Empty(help.SubItems);
+            Assert.Equal("QuickNotesCommandMenu", app.Commands["Tools|Quick Notes"].Method.Name);
         }
 
         [Fact]
